The re-trigger delay on UI analytics events produces wrong counts. In aggregate mode, when the summed event comes due too soon after the previous send, it is dropped and the sum sits there until somebody triggers the control again. If the object is destroyed inside that window, the sum is lost. Without aggregation the opposite happens: a click that was skipped as a repeat can still go out as an extra event when the object is destroyed. Aggregated sums should always be sent, later if necessary and at once on destruction, and skipped repeats should never be sent.

The trouble comes from where the re-trigger check sits. SubmitEvent opens with a comparison of Time.realtimeSinceStartup against lastTrigger + reTriggerDelay, and when the time is too early it does nothing at all, leaving queueCount as it was. The comment there says the count is kept for the next send. That holds only if there is a next send, and nothing in that branch arranges one. Every route to a send goes through the same check, although an immediate send, a delayed sum and a last send on destruction need different answers to "too early".

For the delayed sum, QueueEventSubmit waits aggregateDelay, calls SubmitEvent once and ends. Suppose aggregateDelay is 1, reTriggerDelay is 5, eventValue is 1 and the last send was at 10 seconds. Triggers at 11 and 11.5 bring the count to 2, and the wait ends at about 12.5. Since 12.5 is less than 15, the send is dropped and the coroutine is over, so the 2 stays unsent until another trigger comes along. With the new loop the coroutine keeps yielding while the window is open and sends 2 at about 15.

Destruction is worse, because there is no later chance. The comment in OnDestroy promises that aggregated events are not lost, yet it calls the same guarded SubmitEvent. If the object in that example is destroyed at 13 seconds, 13 is still below 15 and the 2 disappears. Once SubmitEvent no longer checks the window, OnDestroy sends the 2 immediately. That can put two sends closer together than reTriggerDelay, which I accept: the delay exists to thin out repeats, and here the alternative is losing real counts.

Without aggregation the leftover count does harm in the other direction. LogEvent calls IncrementEventCount before anything looks at the window. With reTriggerDelay at 1 and a send at 10, a click at 10.4 leaves queueCount at 1 and is then skipped, as it should be. If the object is destroyed at 20 with no click in between, OnDestroy finds a count above zero, passes the time check and reports the click that was skipped. Under the new lines LogEvent returns at 10.4 before counting, so the skipped click leaves nothing for OnDestroy to pick up. The rest scene sets up its help button with an OnClick trigger and does not turn aggregation on, so a quick double click there followed by leaving the scene probably hits this today.

I move the comparison into a small helper, IsWithinReTriggerDelay, and let each route decide what to do with the answer: LogEvent skips, the coroutine waits, OnDestroy ignores it. SubmitEvent then does only what its name says. Keeping the check inside and passing a force flag would cure destruction but leave the stranded sum and the leftover click. Clearing queueCount on a refused send would cure the leftover click but throw aggregated sums away for good.

In the waiting loop I yield a frame at a time and do not compute one WaitForSeconds for the remainder. WaitForSeconds follows scaled game time while the window is measured in real time, so a computed wait could end early or late whenever the time scale is not 1. A trigger that arrives during the loop still goes through the StopCoroutine path in LogEvent, so it joins the same sum and cannot produce a second send.

The comparison itself stays strict, so a send exactly reTriggerDelay after the last one is still allowed. The categories, the event name and the handling of a missing AnalyticsManager instance stay as they are: the four assignments and the logEvent call sit behind the same instance test, and ResetState still follows whether or not an instance exists. The description at the top needs correcting, because it says all close sends are skipped, which will be true only outside aggregate mode.

A test should pin down three things, with reTriggerDelay longer than aggregateDelay. An aggregated burst inside the window produces one event with the full sum after the window closes and with no further trigger. Destroying the object during that wait produces the sum exactly once. Without aggregation, a second click inside the window followed by destruction after it gives one event in total. Those cases need a play-mode test with some stand-in receiving logEvent, and how easily AnalyticsManager allows that still has to be checked.

@@ -2,7 +2,9 @@
  * Sends a UI analytics event with configured categories when the chosen trigger fires: on start,
  * click or press. In aggregate mode each trigger adds eventValue to a running count and restarts a
  * timer, so a burst goes out as one event with the summed value once triggers pause for
- * aggregateDelay. Sends closer together than reTriggerDelay are skipped.
+ * aggregateDelay, but no sooner than reTriggerDelay after the last send. Destroying the object sends
+ * a pending sum at once. Outside aggregate mode a trigger within reTriggerDelay of the last send is
+ * skipped and never sent.
  */
 using System.Collections;
 using UnityEngine;
@@ -57,6 +59,11 @@
 
 	private void LogEvent()
 	{
+		// A skipped trigger must not be counted, or OnDestroy would send it later.
+		if (!aggregateEvents && IsWithinReTriggerDelay())
+		{
+			return;
+		}
 		IncrementEventCount();
 		if (aggregateEvents)
 		{
@@ -73,6 +80,11 @@
 	private IEnumerator QueueEventSubmit()
 	{
 		yield return new WaitForSeconds(aggregateDelay);
+		// The sum waits until reTriggerDelay is over, so it goes out without needing another trigger.
+		while (IsWithinReTriggerDelay())
+		{
+			yield return null;
+		}
 		SubmitEvent();
 	}
 
@@ -96,23 +108,24 @@
 		}
 	}
 
+	private bool IsWithinReTriggerDelay()
+	{
+		return Time.realtimeSinceStartup < lastTrigger + reTriggerDelay;
+	}
+
+	// Always sends; callers decide what reTriggerDelay means for them.
 	private void SubmitEvent()
 	{
-		// A send within reTriggerDelay of the last one is dropped, and queueCount keeps its value
-		// for the next send.
-		if (!(Time.realtimeSinceStartup < lastTrigger + reTriggerDelay))
+		if (AnalyticsManager.instance)
 		{
-			if (AnalyticsManager.instance)
-			{
-				AnalyticsManager.category1 = category1;
-				AnalyticsManager.category2 = category2;
-				AnalyticsManager.category3 = category3;
-				// queueCount has already added eventValue for each event.
-				AnalyticsManager.eventValue = totalEventValue;
-				AnalyticsManager.instance.logEvent(eventName);
-			}
-			ResetState();
+			AnalyticsManager.category1 = category1;
+			AnalyticsManager.category2 = category2;
+			AnalyticsManager.category3 = category3;
+			// queueCount has already added eventValue for each event.
+			AnalyticsManager.eventValue = totalEventValue;
+			AnalyticsManager.instance.logEvent(eventName);
 		}
+		ResetState();
 	}
 
 	private void ResetState()
@@ -128,6 +141,7 @@
 		if (queueCount > 0)
 		{
 			StopCoroutine("QueueEventSubmit");
+			// Sent even within reTriggerDelay of the last send, as there is no later chance.
 			SubmitEvent();
 		}
 	}
